Events sent through the Adjust wrapper can only carry their event token, plus revenue for purchases. There is no way to attach callback parameters, the key/value pairs the Adjust SDK forwards to our server callbacks. So a purchase or level event cannot say which item, level or placement caused it. We want both event tracking and revenue tracking to accept an optional set of string key/value pairs that travel with the event. Existing calls that pass only a token, or a token and a price, must behave exactly as they do now.

Today `TrackEvent(string code)` builds a `com.adjust.sdk.AdjustEvent` from the token and hands it straight to the static `trackEvent` on the cached `_plugin` class. `TrackRevenue(string code, float price)` does the same after calling `setRevenue` with the price widened to double and the fixed "USD" tag. Nothing else can be put on the Java event before it leaves. The `AdjustEvent` object supports callback parameters through `addCallbackParameter(key, value)`, and that is how an event tells the server callback which item or level it belongs to. The wrapper simply never exposes it. That gap is the whole problem: the data has no path from C# to the event.

The natural shape on the C# side is an `IDictionary<string, string>`. Callback parameters are string keys mapped to string values, and a dictionary states that directly. Callers can pass a `Dictionary` literal without learning any Java types. I considered a `params string[]` of alternating keys and values, but it is easy to get the pairing wrong and it reads badly at the call site. I also considered a small C# event builder class that mirrors `AdjustEvent`. That would be a second API to maintain for what is only a list of pairs.

To keep existing callers unchanged, I give each method a second overload that takes the dictionary and turn the old signature into a one-line delegator that passes null. `BaseApplication` never touches these methods. `PaymentManager` calls `TrackRevenue` with an adjust key and a price, so that two-argument call must keep binding to the same behaviour, and it does. With the delegator, the platform check, the try/catch and the Java calls live in one place per method rather than two copies that could drift apart. I avoid C# optional parameters. An optional dictionary next to the existing signature would make overload resolution less obvious, and explicit overloads match the plain style of the rest of the class.

The attaching itself goes into one private static helper that both overloads call, so the rules for which pairs are sent are written once. It takes the `AndroidJavaObject` event and the dictionary. A null or empty dictionary returns immediately, so the null that the old signatures pass produces exactly the Java calls made today: construct, optionally `setRevenue`, then `trackEvent`. For each pair it calls `eventIns.Call("addCallbackParameter", key, value)`.

Edge cases sit mostly at the JNI boundary. A null value passed through `Call` with a params object array gives Unity's JNI helper nothing to infer a signature from, and that probably throws. An empty key is something the Java SDK rejects anyway. I skip pairs whose key is null or empty or whose value is null, and log a warning with `Debug.LogWarning` that names the key. One bad entry should not lose the whole event, which is what would happen if the exception reached the method's catch. Empty string values are allowed through; whether they are meaningful is the SDK's decision, not the wrapper's. Any other Java exception raised while a parameter is being added still lands in the existing catch and is logged with `Debug.LogError`, like every other failure in this class. In that case the event is not sent, which is consistent with how a failure in `setRevenue` behaves today.

Ordering matters in one way only: the parameters must be on the event before `trackEvent` is called, because the SDK reads the event when it is tracked. In the revenue path I attach them after `setRevenue` and before `trackEvent`. The relative order of revenue and parameters does not matter to the SDK. Dictionary iteration order is unspecified, but callback parameters are keyed, so the order in which they are added makes no difference.

The platform guard stays at the top of the overloads that take the dictionary. Off Android, a call with parameters returns before any `AndroidJavaObject` is created, just as the token-only call does now, so editor and desktop builds are unaffected. The helper is only reached on Android, inside the try. The rule that `_plugin` stays null until `onCreate` succeeds still applies. A call with parameters made before `onCreate` fails on the null `_plugin` at `trackEvent` and is logged, exactly as the token-only call does.

Take an example. Under the present lines, `TrackEvent("abc123")` on Android creates `AdjustEvent("abc123")` and calls `trackEvent` with it, and nothing else. Under the new lines the same call goes through `TrackEvent("abc123", null)`. The helper returns at once on the null dictionary and the Java calls are identical. `TrackEvent("abc123", { "level": "5", "mode": "hard" })` creates the event, calls `addCallbackParameter("level", "5")` and `addCallbackParameter("mode", "hard")`, then calls `trackEvent`. The server callback for that event then receives level=5 and mode=hard.

A second example on the revenue side: `TrackRevenue("pq9", 1.99f, { "sku": "gems_small", "": "x" })`. This calls `setRevenue(1.99…, "USD")` with the float widened as before. It then adds `sku=gems_small`, logs a skip warning for the empty key, and tracks the event. The plain `TrackRevenue("pq9", 1.99f)` call from the payment flow keeps producing only `setRevenue` and `trackEvent`.

The header comment at the top of the class describes what the tracking methods do. I extend it to say that events may carry callback parameters that are attached before sending and that invalid pairs are skipped, so the summary stays accurate. The comment about the fixed USD tag in `TrackRevenue` remains true and stays with the `setRevenue` line. The only other change is the `System.Collections.Generic` import needed for `IDictionary` and `KeyValuePair`.

I am deliberately leaving out session-wide callback parameters and partner parameters. Both exist in the SDK, but whether the session calls are present depends on the bundled SDK version, which still has to be checked. Partner parameters serve a different audience, and per-event callback parameters cover the stated need on their own. The new overloads are shaped so a partner dictionary could be added beside them later without breaking anything.

A test should pin down three things. Off Android, calls with and without parameters return without touching JNI. The overload that takes null produces the same sequence of Java calls as the token-only and token-plus-price methods produce today. Invalid pairs are skipped without preventing the valid ones and the event from being sent. On a device, sending a test event with one known parameter in sandbox mode and checking it on the callback side confirms the end-to-end path.

@@ -2,11 +2,14 @@
  * Wraps Android Java tracking calls through JNI for one shared instance built by the static
  * constructor. onCreate must run first: it loads the Java class into _plugin, builds a config from
  * GameEnviroment.Instance (app id plus production or sandbox mode), starts the SDK and resumes it.
- * The tracking, pause and resume methods then call static Java methods on that cached class. Every
+ * The tracking, pause and resume methods then call static Java methods on that cached class. Tracked
+ * events may carry callback parameters (string key/value pairs) that are attached to the Java event
+ * before it is sent; pairs with an empty key or a null value are skipped with a warning. Every
  * public method returns at once off Android, and Java or JNI exceptions are logged rather than
  * thrown.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -62,12 +65,22 @@
     }
     public void TrackEvent(string code)
     {
+        TrackEvent(code, null);
+    }
+
+    /// <summary>
+    /// Tracks the event and attaches every valid pair of callbackParameters to it before sending.
+    /// A null or empty dictionary sends the plain event.
+    /// </summary>
+    public void TrackEvent(string code, IDictionary<string, string> callbackParameters)
+    {
 		if (Application.platform != RuntimePlatform.Android)
 			return;
         try
         {
 			
             AndroidJavaObject eventIns = new AndroidJavaObject("com.adjust.sdk.AdjustEvent", code);
+            AddCallbackParameters(eventIns, callbackParameters);
 			_plugin.CallStatic("trackEvent",eventIns);
         }
         catch (Exception e)
@@ -78,6 +91,15 @@
 
     public void TrackRevenue(string code,float price)
     {
+        TrackRevenue(code, price, null);
+    }
+
+    /// <summary>
+    /// Tracks the revenue event and attaches every valid pair of callbackParameters to it before
+    /// sending. A null or empty dictionary sends the plain revenue event.
+    /// </summary>
+    public void TrackRevenue(string code, float price, IDictionary<string, string> callbackParameters)
+    {
 		if (Application.platform != RuntimePlatform.Android)
 			return;
         try
@@ -86,6 +108,7 @@
 			// The float price is widened to double and always tagged as USD, whatever
 			// GameEnviroment.Currency holds.
 			eventIns.Call ("setRevenue", (double)price,"USD");
+			AddCallbackParameters (eventIns, callbackParameters);
 			_plugin.CallStatic ("trackEvent",eventIns);
         }
         catch (Exception e)
@@ -108,6 +131,26 @@
         }
 	}
 
+    /// <summary>
+    /// Copies each pair onto the Java event as a callback parameter. A null or empty dictionary adds
+    /// nothing; a pair with an empty key or a null value is skipped so one bad entry does not cost
+    /// the whole event.
+    /// </summary>
+    private static void AddCallbackParameters(AndroidJavaObject eventIns, IDictionary<string, string> callbackParameters)
+    {
+        if (callbackParameters == null || callbackParameters.Count == 0)
+            return;
+        foreach (KeyValuePair<string, string> parameter in callbackParameters)
+        {
+            if (string.IsNullOrEmpty(parameter.Key) || parameter.Value == null)
+            {
+                Debug.LogWarning("Adjust callback parameter skipped: " + parameter.Key);
+                continue;
+            }
+            eventIns.Call("addCallbackParameter", parameter.Key, parameter.Value);
+        }
+    }
+
 	public void onResume ()
 	{
 		if (Application.platform != RuntimePlatform.Android)
